M5Info keeps the converted copy of its message once it has been built, and only UpdateM5 makes it build a new one. OutgoingMsgHead hands out the live stored message, so anyone who alters that message in place, for instance by adding an element, still gets the old conversion from M5ConvertedClone and TilbakekallingConvertedClone. Both should reflect the stored message as it stands at the time of reading. An unchanged message should still be converted only once, a converted copy already handed out should stay as it was, and UpdateM5 and the serialized form should work as before.

M5Info holds one message and two views of it. OutgoingMsgHead returns the stored message itself, while M5ConvertedClone returns a converted deep copy that is built on first read and then kept in the m5ConvertedClone field. The only place that empties that field is UpdateM5, which assigns the new message and then sets the cache to null. That covers replacing the message, but not altering it.

The gap comes from OutgoingMsgHead being the same object that the conversion was made from. Its content lives in the XElement behind Untyped, and an XElement can be changed by anyone who holds it. Once a conversion is cached, such a change leaves M5Info with two views that disagree: the outgoing message has the new content and the converted one does not. TilbakekallingConvertedClone reads through M5ConvertedClone, so it inherits the same stale answer. Nothing fails; the reader just gets old data.

Take a message whose root holds only a MsgInfo element, and assume a converter that passes elements through unchanged. I read M5ConvertedClone, then call OutgoingMsgHead.Untyped.Add with a new element named Signature, then read M5ConvertedClone again. Under the present code the second read returns the first conversion, whose root has one child, although the stored root now has two. With the new behaviour the Add empties the cache, the second read converts again, and the result has both children.

LINQ to XML already offers what I need. XElement has a Changed event that is raised for changes to the element itself and to any of its descendants, so one handler on the root covers an edit at any depth. The handler only sets m5ConvertedClone to null. It does not convert anything, because a single logical edit can raise several events and the next read is the right moment to pay for a conversion. A run of ten edits therefore costs only cheap assignments, one per event raised, and at most one conversion afterwards.

I considered two other ways. Dropping the cache altogether would always be right, but TilbakekallingConvertedClone reads M5ConvertedClone up to three times in one call, and callers go on to read the converted sender after it, so each of those would become a full conversion. Keeping a snapshot of the source XML and comparing it on every read would also work, but it holds another copy of the message and walks the whole tree even when nothing has happened. The event puts the cost on the edit, which is presumably much rarer than the read.

The message reaches the class by three routes: the constructor, the setter of MsgHeadXml during deserialization, and UpdateM5. All of them assign the private MsgHead property, so that is where the tracking belongs. I give the property a backing field, and its setter empties the cache and moves the handler to the new element. UpdateM5 then needs only the assignment. The data contract serializer does not run the constructor or field initializers, but the setter relies on neither: both new fields simply start as null. They carry no DataMember attribute, so the serialized form does not change.

Moving the handler needs some care. I remember the exact XElement that was subscribed to, in trackedXml, and unsubscribe from that one and not from whatever Untyped of the old message returns later. After UpdateM5 an edit to the previous message then no longer disturbs the cache of the current one. Passing the same message to UpdateM5 again detaches and reattaches, so the handler is never registered twice. Passing null detaches, leaves nothing tracked, and M5ConvertedClone gives null as it does today.

The converter cannot trigger the handler by its own work. It receives a new XElement built from Untyped, and a copy made that way does not carry over event subscriptions, so whatever it rewrites stays outside the tracking. I extend the comment there, since that copy now matters for a second reason. TilbakekallingConvertedClone also changes slightly: it takes the converted message once into a local and uses it for both the existence check and the lookup. As the cache can now be emptied by code outside this class, the two steps should work on the same conversion.

There are two consequences to accept. The subscription means the XML refers back to the M5Info, so a message that outlives its M5Info keeps it in memory; they probably live and die together, and UpdateM5 releases the old one. Also, anything written into a converted copy is not carried into the next conversion. That was already so after UpdateM5 and now holds after an in-place change too. None of this makes concurrent editing and reading safe, which XElement does not support anyway.

Tests should use a counting converter registered in the container. Two reads of an untouched message should give the same instance and one conversion. An edit to a nested element should give a fresh instance containing the edit, while the earlier instance keeps its content. An edit to a message already replaced through UpdateM5 should cause no conversion. A round trip through the data contract serializer followed by an in-place edit should behave like the constructor case. It also remains to be checked that the typed property setters on the message write straight through to the element behind Untyped, which is probably the case.

@@ -1,9 +1,10 @@
 /*
  * Wraps an outgoing MsgHead message, serialized as its XML element alongside a DocumentId, and
  * lazily builds a converted copy of it. M5ConvertedClone makes that copy on first read with an
- * IRootDocumentConverter from the StructureMap container and caches it. UpdateM5 swaps the message
- * and drops the cache so the next read converts the new one. TilbakekallingConvertedClone reads
- * from the converted copy, not the stored message.
+ * IRootDocumentConverter from the StructureMap container and caches it. The cache is dropped when
+ * UpdateM5 swaps the message and when the XML of the stored message is changed in place, so the
+ * next read converts the message as it stands. TilbakekallingConvertedClone reads from the
+ * converted copy, not the stored message.
  */
 namespace FM.Common.DataModel
 {
@@ -22,6 +23,16 @@
         /// deserialization and is rebuilt on demand.
         /// </summary>
         private MsgHead.V2006_05_24.MsgHead m5ConvertedClone;
+
+        /// <summary>
+        /// Backing field for MsgHead; assign the property instead, so that tracking follows.
+        /// </summary>
+        private MsgHead.V2006_05_24.MsgHead msgHead;
+
+        /// <summary>
+        /// The element OnMessageXmlChanged is attached to, or null when there is no message.
+        /// </summary>
+        private XElement trackedXml;
 
         public M5Info()
         {
@@ -42,15 +53,45 @@
         [DataMember]
         public string DocumentId { get; set; }
 
-        private MsgHead.V2006_05_24.MsgHead MsgHead { get; set; }
+        private MsgHead.V2006_05_24.MsgHead MsgHead
+        {
+            get { return this.msgHead; }
+            set
+            {
+                // A conversion of the previous message must not outlive it.
+                this.m5ConvertedClone = null;
+                this.msgHead = value;
+                this.TrackChanges(value?.Untyped);
+            }
+        }
 
         public MsgHead.V2006_05_24.MsgHead OutgoingMsgHead => this.MsgHead;
 
         public void UpdateM5(MsgHead.V2006_05_24.MsgHead m5)
         {
+            // The setter also drops the cached conversion and tracks the new message.
             this.MsgHead = m5;
-            // Clearing the cache here keeps M5ConvertedClone from returning a conversion of the
-            // previous message.
+        }
+
+        private void TrackChanges(XElement xml)
+        {
+            if (this.trackedXml != null)
+            {
+                this.trackedXml.Changed -= this.OnMessageXmlChanged;
+            }
+
+            this.trackedXml = xml;
+
+            if (this.trackedXml != null)
+            {
+                this.trackedXml.Changed += this.OnMessageXmlChanged;
+            }
+        }
+
+        private void OnMessageXmlChanged(object sender, XObjectChangeEventArgs e)
+        {
+            // Raised for the root element and all its descendants. One edit can raise several
+            // events, so the conversion itself waits for the next read.
             this.m5ConvertedClone = null;
         }
 
@@ -64,7 +105,8 @@
                 {
                     var converter = ObjectFactory.GetInstance<IRootDocumentConverter>();
                     // The XElement copy constructor makes a deep copy, so the converter never
-                    // works on the stored message's own XML.
+                    // works on the stored message's own XML. The copy has no change handler
+                    // either, so the converter's edits do not drop the cache.
                     var original = new XElement(this.MsgHead.Untyped);
                     this.m5ConvertedClone = (MsgHead.V2006_05_24.MsgHead)converter.ConvertDocument(original);
                 }
@@ -79,9 +121,11 @@
             {
                 // Returns null when there is no converted message or it does not report a single
                 // Tilbakekalling document.
-                if (this.M5ConvertedClone != null && this.M5ConvertedClone.ExistsSingleDocumentOfType<Tilbakekalling>())
+                // Read once, so that the check and the lookup use the same conversion.
+                var converted = this.M5ConvertedClone;
+                if (converted != null && converted.ExistsSingleDocumentOfType<Tilbakekalling>())
                 {
-                    return this.M5ConvertedClone.FindSingleDocument<Tilbakekalling>();
+                    return converted.FindSingleDocument<Tilbakekalling>();
                 }
 
                 return null;
